After a spin, the slot machine can only say how much each payline paid. It cannot say which symbol won, how many reels the run covered or which cells it went through, so the screen can show a total but has no means of pointing at the winning symbols. Players see credits appear without knowing why. Let callers ask for the winning lines of the current spin, each with its line, symbol, winning cells, bet and payout. The list must stay valid after the next spin, and the amounts paid today must not change.

The evaluation of a payline already discovers everything a player would want to know, and then discards it. ComputeLinePayout walks the symbols of a line, fixes the first one in sym, counts matching reels in streakLength and adds up payout. Only the last of those leaves the method. ComputePayout multiplies that number by the bet, so what reaches the caller is one integer per line.

From that integer the winning run cannot be recovered reliably. A payout is a product of a bet and a sum of table entries, and the table repeats values: symbols 1 and 2 both have a 1 in their third column. Two of symbol 1 and two of symbol 2 therefore pay the same. A screen that wants to light up the winning cells would have to read the reels again with its own copy of the streak rule, and that copy could drift from the one that decides the money.

So the rule should stay in one place and its result should become richer. I turn ComputeLinePayout into EvaluateLine, which takes a line index and a bet and returns a LineWin holding the index, the symbol, the rows of the run, the bet and the multiplier. ComputePayout then takes the Payout of that object, and a new public FindWins collects the objects that actually paid. Both go through the same evaluation, so the highlighted lines and the credited amount cannot disagree for the same bets and offsets.

The alternative the code suggests is to leave ComputeLinePayout alone and write a second method beside it that finds the streak. That is a smaller intervention, but it duplicates the first-symbol logic and the break condition. Changing ComputePayout to return the objects directly is also tempting, but the coin slots screen calls it and sums the integers, so its signature and its values have to remain as they are.

The shape of the present loop does not quite fit the new need. GetReelSymbols turns a line into symbols and hides the row each symbol came from, yet the rows are what a highlight requires. I replace it with GetReelSymbol, which reads one cell by reel and row, and let EvaluateLine iterate over the rows of the line itself. The index arithmetic is the same: the reel's offset plus the row, modulo SymbolsPerReel, so a row past the end still wraps to the start.

With that, the list of rows does three jobs. Its count is the index of the next reel to read, it is zero exactly when the first symbol is being looked at, and after a row is added it is the streak length used to index Payouts. That makes the first flag, the separate streakLength counter and the i counter in GetReelSymbols unnecessary. The row is only added after the mismatch check, so a cell that breaks the run never ends up among the winning ones.

Take line 0, whose rows are 1, 1, 1, 1, 1, with a bet of 3, and suppose the reels show symbols 0, 0, 0, 2, 1 there. The present loop adds 0, 3 and 18 and stops at the fourth reel, so ComputeLinePayout returns 21 and ComputePayout yields 63. The new loop collects rows 1, 1, 1 and reaches a multiplier of 21, so ComputePayout still yields 63. FindWins additionally reports line index 0, symbol 0, a streak length of 3 and that same payout of 63.

For a smaller case take line 1, with rows 2, 2, 2, 2, 2, a bet of 2 and symbols 1, 1, 0, 1, 1. Today the sum is 0 plus 1 and the yielded amount is 2. Under the new code that amount is again 2, and the win lists just the rows 2, 2. The two later cells with symbol 1 are not part of it, which is right, because only the leftmost run counts.

The multiplier deserves a remark, because it is easy to misread the table. The entries in Payouts are steps that accumulate, so three of symbol 0 are worth 21 and not the 18 found in that column. Anyone displaying a win from the table by symbol and streak length would show a wrong figure for every run of three or more. For that reason LineWin carries the Multiplier itself, and I put a short comment at the table that says the entries are summed.

Lines that pay nothing need a decision. EvaluateLine always returns an object, even for a run of one, where the table step is 0 and so Payout is 0. FindWins keeps only results with a payout above zero. This also leaves out a line that shows a good run but carries a bet of 0: nothing was staked on it, nothing is credited, and lighting it up would mislead the player. ComputePayout continues to yield 0 in both situations.

Surplus bets are the other boundary. ComputePayout yields 0 for every bet beyond the last line, and that stays. FindWins has no entry to produce for them, so it simply stops when the index reaches Lines.Count. If fewer bets than lines are passed, both methods only look at as many lines as there are bets.

Timing matters as well. ComputePayout is an iterator, so it reads Offsets while the caller enumerates it, and I keep it that way. For FindWins the same laziness would be a trap: a screen probably holds on to the wins over many frames while it animates them, and enumerating again after another Spin would describe different symbols. It therefore returns a filled List, and every LineWin owns a fresh array of rows.

For drawing, the natural question is whether a given cell belongs to a win. Covers answers it by comparing the row at the given reel, and it returns false for a reel outside the run instead of failing. LineWin is nested in SlotMachine because it has no meaning without it, and nesting avoids a clash with any other type in the namespace. The index it reports is the position in Lines, so I say so where those are set up, since reordering them would now change what callers see.

A test can set the reels and offsets by hand, since both are publicly readable lists. It should pin down the 63 example with its symbol, rows and multiplier, a run broken on the second reel that gives no win, a zero bet on a paying line, and a reel offset near the end so that the wrap is exercised. It should also check that the payouts from FindWins add up to the sum of ComputePayout for the same bets, and that a list obtained earlier is unchanged after Spin.

@@ -3,7 +3,8 @@
  * indices weighted by SymbolPropability, defines nine paylines and a payout table, and sets every
  * reel offset to zero. Spin picks new offsets. ComputePayout then reads each line's symbols
  * through those offsets and multiplies that line's bet, as split by GetBetsPerLine, by the line's
- * win.
+ * win. FindWins evaluates the same lines and describes each one that paid: its symbol, the cells
+ * of the run, the bet and the payout.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
 
 			Lines = new List<IEnumerable<int>>();
 			// Each entry is a row offset per reel, added to that reel's offset when the line is
-			// read.
+			// read. Its position in this list is the LineIndex that a LineWin reports.
 			Lines.Add(new[] { 1, 1, 1, 1, 1 });
 			Lines.Add(new[] { 2, 2, 2, 2, 2 });
 			Lines.Add(new[] { 0, 0, 0, 0, 0 });
@@ -58,6 +59,8 @@
 				Offsets.Add(0);
 
 			Payouts = new List<List<int>>();
+			// One entry per symbol, indexed by streak length. The steps are summed along a run, so
+			// LineWin.Multiplier is usually more than the single value found here.
 			Payouts.Add(new List<int> { 0,0,3,18,100,1000 });
 			Payouts.Add(new List<int> { 0,0,1,9,27,250 });
 			Payouts.Add(new List<int> { 0,0,1,6,20,150 });
@@ -94,47 +97,85 @@
 				if (i >= Lines.Count)
 					yield return 0;
 				else
-					yield return betPerLine * ComputeLinePayout(Lines[i]);
+					yield return EvaluateLine(i, betPerLine).Payout;
 				i++;
 			}
 		}
 
-		private int ComputeLinePayout(IEnumerable<int> line) {
-			var first = true;
-			var streakLength = 0;
+		public List<LineWin> FindWins(IEnumerable<int> betsPerLines) {
+			// Filled right away, unlike ComputePayout, so the wins stay valid after the next Spin.
+			var wins = new List<LineWin>();
+			int i = 0;
+			foreach (int betPerLine in betsPerLines) {
+				if (i >= Lines.Count)
+					break;
+
+				// A line without a bet pays nothing and is no win, whatever it shows.
+				var result = EvaluateLine(i, betPerLine);
+				if (result.Payout > 0)
+					wins.Add(result);
+				i++;
+			}
+
+			return wins;
+		}
+
+		private LineWin EvaluateLine(int lineIndex, int bet) {
+			// Holds the row of every reel in the run, so its count is both the streak length and
+			// the index of the next reel to read.
+			var rows = new List<int>(ReelCount);
 			var sym = 0;
-			var payout = 0;
-			foreach (var symbol in GetReelSymbols(line)) {
-				if (first) {
+			var multiplier = 0;
+			foreach (var row in Lines[lineIndex]) {
+				var symbol = GetReelSymbol(rows.Count, row);
+				if (rows.Count == 0)
 					sym = symbol;
-					first = false;
-				}
 
 				if (symbol != sym)
 					break;
 
-				// Only the leftmost run of one symbol counts, and the payout adds every step of
+				// Only the leftmost run of one symbol counts, and the multiplier adds every step of
 				// it: three of symbol 0 give 0 + 3 + 18 = 21.
-				streakLength++;
-				payout += Payouts[symbol][streakLength];
+				rows.Add(row);
+				multiplier += Payouts[symbol][rows.Count];
 			}
 
-			return payout;
+			return new LineWin(lineIndex, sym, rows.ToArray(), bet, multiplier);
 		}
 
-		private IEnumerable<int> GetReelSymbols(IEnumerable<int> line) {
-			var i = 0;
-			foreach (var symbolOffset in line) {
-				// The modulo wraps a row past the reel's end back to its start.
-				var symbol = Reels[i][(Offsets[i] + symbolOffset) % SymbolsPerReel];
-				yield return symbol;
-				i++;
-			}
+		private int GetReelSymbol(int reel, int row) {
+			// The modulo wraps a row past the reel's end back to its start.
+			return Reels[reel][(Offsets[reel] + row) % SymbolsPerReel];
 		}
 
 		public List<List<int>> Reels { get; private set; }
 		public List<List<int>> Payouts { get; private set; }
 		public List<IEnumerable<int>> Lines { get; private set; }
 		public List<int> Offsets { get; private set; }
+
+		// The run that counts on one payline, and what it paid.
+		public class LineWin {
+			public LineWin(int lineIndex, int symbol, int[] rows, int bet, int multiplier) {
+				LineIndex = lineIndex;
+				Symbol = symbol;
+				Rows = rows;
+				Bet = bet;
+				Multiplier = multiplier;
+			}
+
+			// Tells whether the cell at this reel and row offset belongs to the run.
+			public bool Covers(int reel, int row) {
+				return reel >= 0 && reel < Rows.Length && Rows[reel] == row;
+			}
+
+			public int LineIndex { get; private set; }
+			public int Symbol { get; private set; }
+			// One row offset per reel of the run, starting at the first reel.
+			public int[] Rows { get; private set; }
+			public int Bet { get; private set; }
+			public int Multiplier { get; private set; }
+			public int StreakLength { get { return Rows.Length; } }
+			public int Payout { get { return Bet * Multiplier; } }
+		}
 	}
 }
